The HUD layouts in UIControlManager are hard to read and easy to get wrong. Hiding everything, game over, showing everything, the tutorial start and each game mode all spell out the panels one at a time. Some of those lists are exact copies, and others silently skip a panel, so nobody can tell whether the omission is meant. Adding a panel means revisiting every list. Rework this so each layout states in one place what it shows and what it deliberately leaves alone. The public methods, the inspector fields and the panel states players end up seeing must stay as they are.

This class decides which HUD panels are active, and it does so by writing a run of SetActive calls wherever a full layout is needed. HideAll, ShowAll and HideForGameOver each carry ten such calls plus a null-guarded eleventh for wallHpUI. SetTutorialMode and UpdateGameModeUI carry further runs per mode. The behaviour is coherent, but the form hides it: to learn what a layout is, I have to read a column of true and false and then work out which panel is absent from it.

The absences are the real trouble. The Stage_00 and Stage_01 branches of UpdateGameModeUI never mention blitzTimeUI, the Blitz branch never mentions wallHpUI, and the fallback branch of SetTutorialMode mentions neither of them nor gameSpeedUI. The summaries admit some of this in words, but the code itself cannot distinguish "leave it as it was" from "forgotten". Anyone who adds a panel has to decide that question again in every list, with nothing to prompt them if they miss one.

There is also plain duplication. HideForGameOver has the same body as HideAll, and its own summary says so. In SetTutorialMode the Stage_00 and Stage_01 branches are identical to the last line: both call UpdateGameModeUI, show the tutorial panel and hide skill, coin, wall HP and mission. Two copies that must agree are two chances to drift apart.

What I want is for a layout to be a value with two parts: the panels it shows, and the panels it does not touch. Everything in neither part is hidden. A private flags enum, EPanel, with one bit per panel field expresses both parts, and a single private method, ApplyLayout, turns them into SetActive calls. An omission then becomes an explicit argument, and a panel missing from both sets gets switched off, which is the easier mistake to notice.

I consider passing a long row of booleans instead, but eleven positional arguments read worse than the present columns and still cannot say "leave alone" without a third state. An array of GameObjects per layout is another option; it would have to be built after the inspector references are assigned, and the optional wall panel would put null entries in it. Flags need no initialisation and read at the call site as a list of names.

The public surface has to hold still. The popup code calls HideForGameOver, the tutorial code calls UpdateGameModeUI, and scene setup assigns fields such as topUI, coinUI and wallHpUI by name. So I keep every field and method name and signature, and the enum and the two helpers stay private. Serialised references are unaffected, because no serialised field is introduced or renamed.

Order deserves care, because SetActive can run OnEnable and OnDisable on the panel at once. The full lists all go top, item, tutorial, wave, skill, coin, game life, mission, game speed, then blitz timer and wall HP where they appear. ApplyLayout walks the panels in exactly that sequence, so each replaced list is still applied in its present order, merely skipping what it leaves alone.

Take the Stage_00 layout in UpdateGameModeUI as a worked case. Today topUI, itemUI, tutorialUI and currentMissionUI get true, the other listed panels get false, and blitzTimeUI is not mentioned. Under the new form the shown set is Top, Item, Tutorial and CurrentMission, which is 1 + 2 + 4 + 128 = 135, and the kept set is BlitzTime. For coinUI the flag is 32, and 135 & 32 is 0, so it gets SetActive(false). For currentMissionUI the flag is 128, the result is non-zero, and it gets SetActive(true). For blitzTimeUI the kept test matches and no call is made, just as now.

The Blitz branch works the other way round. Suppose the wall HP panel is active when the mode layout is applied. The present lines show top, item, tutorial and the blitz timer, hide six others and never touch wallHpUI, so it stays active. The new call shows those same four and names WallHp as kept, so it also stays active. Whether Blitz ought to hide the wall panel is a fair question, but it is a design decision, and at least the code now states the current answer openly.

Blitz also assigns itemUI a fixed local position, at present straight after activating it and before the remaining panels are switched. I keep that assignment after ApplyLayout, so itemUI is still activated before it moves. The difference is that the panels later in the sequence now switch before the move instead of after it. That would matter only if one of them read the item position while being enabled, which is probably not the case but is worth a glance when trying the mode.

For SetTutorialMode I join the two stage conditions and keep the call to UpdateGameModeUI, so the stage layout is still the starting point. The second step hides skill, coin, mission and wall HP and keeps everything else, written as the complement of those four flags. The separate tutorialUI.SetActive(true) is no longer needed, since both stage layouts already show that panel. In that step the mission panel is now hidden before the wall panel instead of after it; the end state is the same. The fallback branch becomes a layout that shows top, tutorial, wave and game life and keeps game speed, blitz timer and wall HP.

Null handling must not shift. wallHpUI is optional, and the guard moves into ApplyLayout, where one check serves every layout. The other panels are still dereferenced without a check when a layout switches them, so a missing reference fails as loudly as it does today. A kept panel is never dereferenced at all, which matches the present lists that simply leave it out. The comment on wallHpUI says every method touching it checks for null, and that stops being literally true, so I reword it.

HideForGameOver simply calls HideAll, which makes its existing summary true by construction, and it remains a separate method because the name carries intent for its caller. I leave the methods that switch only one or two panels using SetActive directly; routing them through a layout with nearly everything kept would be longer and less clear. The header comment claims SetActive is used in each method, so it needs to describe the split instead.

A test should give each field its own GameObject and put all of them in a known state, once all active and once all inactive, before every call. Running from both starting states is what tells a kept panel apart from one that is set. It should pin the final states after HideAll, HideForGameOver and ShowAll, after UpdateGameModeUI in Stage_00, Stage_01 and Blitz, and after SetTutorialMode in both stages and one other mode. A further pass with wallHpUI left null should confirm that none of these calls throws.

@@ -1,6 +1,7 @@
 /*
- * Switches HUD panels on and off to suit the current game mode and tutorial stage, using SetActive
- * in each method. TutorialManager calls SetTutorialMode when the tutorial starts, then ShowCoinUI,
+ * Switches HUD panels on and off to suit the current game mode and tutorial stage. Whole layouts go
+ * through ApplyLayout; the methods for only one or two panels call SetActive directly.
+ * TutorialManager calls SetTutorialMode when the tutorial starts, then ShowCoinUI,
  * ShowWallHpUI and ShowSkillUI to reveal panels step by step, and finally ShowAll and
  * UpdateGameModeUI when the tutorial ends.
  */
@@ -8,6 +9,27 @@
 
 public class UIControlManager : SceneSingleton<UIControlManager>
 {
+	/// <summary>
+	/// One bit per panel field, so that a layout can be written as a set of panels.
+	/// </summary>
+	[System.Flags]
+	private enum EPanel
+	{
+		None = 0,
+		Top = 1 << 0,
+		Item = 1 << 1,
+		Tutorial = 1 << 2,
+		Wave = 1 << 3,
+		Skill = 1 << 4,
+		Coin = 1 << 5,
+		GameLife = 1 << 6,
+		CurrentMission = 1 << 7,
+		GameSpeed = 1 << 8,
+		BlitzTime = 1 << 9,
+		WallHp = 1 << 10,
+		All = (1 << 11) - 1
+	}
+
 	public GameObject topUI;
 	public GameObject itemUI;
 	public GameObject tutorialUI;
@@ -21,7 +43,7 @@
 	public UISprite topUIButtonBundleBg;
 
 	/// <summary>
-	/// Optional: every method that touches it checks it for null, while the other panel fields are
+	/// Optional: ApplyLayout and ShowWallHpUI check it for null, while the other panel fields are
 	/// used without checks.
 	/// </summary>
 	public GameObject wallHpUI;
@@ -39,21 +61,7 @@
 
 	public void HideAll()
 	{
-		topUI.SetActive(false);
-		itemUI.SetActive(false);			
-		tutorialUI.SetActive(false);
-		waveUI.SetActive(false);
-		skillUI.SetActive(false);
-		coinUI.SetActive(false);
-		gameLifeUI.SetActive(false);
-		currentMissionUI.SetActive(false);
-		gameSpeedUI.SetActive(false);
-		blitzTimeUI.SetActive(false);
-		
-		if (wallHpUI != null)
-		{
-			wallHpUI.SetActive(false);
-		}
+		ApplyLayout(EPanel.None, EPanel.None);
 	}
 
 	/// <summary>
@@ -62,21 +70,7 @@
 	/// </summary>
 	public void ShowAll()
 	{
-		topUI.SetActive(true);
-		itemUI.SetActive(true);			
-		tutorialUI.SetActive(true);
-		waveUI.SetActive(true);
-		skillUI.SetActive(true);
-		coinUI.SetActive(true);
-		gameLifeUI.SetActive(true);
-		currentMissionUI.SetActive(true);
-		gameSpeedUI.SetActive(true);
-		blitzTimeUI.SetActive(false);
-		
-		if (wallHpUI != null)
-		{
-			wallHpUI.SetActive(false);
-		}
+		ApplyLayout(EPanel.All & ~(EPanel.BlitzTime | EPanel.WallHp), EPanel.None);
 	}
 
 	/// <summary>
@@ -84,21 +78,7 @@
 	/// </summary>
 	public void HideForGameOver()
 	{
-		topUI.SetActive(false);
-		itemUI.SetActive(false);			
-		tutorialUI.SetActive(false);
-		waveUI.SetActive(false);
-		skillUI.SetActive(false);
-		coinUI.SetActive(false);
-		gameLifeUI.SetActive(false);
-		currentMissionUI.SetActive(false);
-		gameSpeedUI.SetActive(false);
-		blitzTimeUI.SetActive(false);
-		
-		if (wallHpUI != null)
-		{
-			wallHpUI.SetActive(false);
-		}
+		HideAll();
 	}
 
 	public void ShowZombieWaveUI()
@@ -120,42 +100,19 @@
 	/// </summary>
 	public void SetTutorialMode()
 	{
-		if (Singleton<GameModeManager>.Instance.CurrentGameMode == EGameMode.Stage_00)
+		if (Singleton<GameModeManager>.Instance.CurrentGameMode == EGameMode.Stage_00
+			|| Singleton<GameModeManager>.Instance.CurrentGameMode == EGameMode.Stage_01)
 		{
 			UpdateGameModeUI();
 			
-			tutorialUI.SetActive(true);
-			skillUI.SetActive(false);
-			coinUI.SetActive(false);
-			if (wallHpUI != null)
-			{
-				wallHpUI.SetActive(false);
-			}
-			currentMissionUI.SetActive(false);
-		}
-		else if (Singleton<GameModeManager>.Instance.CurrentGameMode == EGameMode.Stage_01)
-		{
-			UpdateGameModeUI();
-			
-			tutorialUI.SetActive(true);
-			skillUI.SetActive(false);
-			coinUI.SetActive(false);
-			if (wallHpUI != null)
-			{
-				wallHpUI.SetActive(false);
-			}
-			currentMissionUI.SetActive(false);
+			// Hides only these four; every other panel stays as the stage layout set it.
+			ApplyLayout(EPanel.None,
+				~(EPanel.Skill | EPanel.Coin | EPanel.CurrentMission | EPanel.WallHp));
 		}
 		else
 		{
-			topUI.SetActive(true);
-			itemUI.SetActive(false);			
-			tutorialUI.SetActive(true);
-			waveUI.SetActive(true);
-			skillUI.SetActive(false);
-			coinUI.SetActive(false);
-			gameLifeUI.SetActive(true);
-			currentMissionUI.SetActive(false);
+			ApplyLayout(EPanel.Top | EPanel.Tutorial | EPanel.Wave | EPanel.GameLife,
+				EPanel.GameSpeed | EPanel.BlitzTime | EPanel.WallHp);
 		}
 	}
 
@@ -198,53 +155,52 @@
 	{
 		if (Singleton<GameModeManager>.Instance.CurrentGameMode == EGameMode.Stage_00)
 		{
-			topUI.SetActive(true);
-			itemUI.SetActive(true);			
-			tutorialUI.SetActive(true);
-			waveUI.SetActive(false);
-			skillUI.SetActive(false);
-			coinUI.SetActive(false);
-			gameLifeUI.SetActive(false);
-			currentMissionUI.SetActive(true);
-			gameSpeedUI.SetActive(false);
-
-			if (wallHpUI != null)
-			{
-				wallHpUI.SetActive(false);
-			}
+			ApplyLayout(EPanel.Top | EPanel.Item | EPanel.Tutorial | EPanel.CurrentMission,
+				EPanel.BlitzTime);
 		}
 		else if (Singleton<GameModeManager>.Instance.CurrentGameMode == EGameMode.Stage_01)
 		{
-			topUI.SetActive(true);
-			itemUI.SetActive(true);			
-			tutorialUI.SetActive(true);
-			waveUI.SetActive(true);
-			skillUI.SetActive(true);
-			coinUI.SetActive(true);
-			gameLifeUI.SetActive(false);
-			currentMissionUI.SetActive(true);
-			gameSpeedUI.SetActive(true);
-
-			if (wallHpUI != null)
-			{
-				wallHpUI.SetActive(true);
-			}
+			ApplyLayout(EPanel.Top | EPanel.Item | EPanel.Tutorial | EPanel.Wave | EPanel.Skill
+				| EPanel.Coin | EPanel.CurrentMission | EPanel.GameSpeed | EPanel.WallHp,
+				EPanel.BlitzTime);
 		}
 
 		if (Singleton<GameModeManager>.Instance.CurrentGameMode == EGameMode.Blitz)
 		{
-			topUI.SetActive(true);
-			itemUI.SetActive(true);			
+			ApplyLayout(EPanel.Top | EPanel.Item | EPanel.Tutorial | EPanel.BlitzTime, EPanel.WallHp);
 			// Blitz also moves itemUI to a fixed local position, which no method here moves back.
 			itemUI.transform.localPosition = new Vector3(68, -169, -4476);
-			tutorialUI.SetActive(true);
-			waveUI.SetActive(false);
-			skillUI.SetActive(false);
-			coinUI.SetActive(false);
-			gameLifeUI.SetActive(false);
-			currentMissionUI.SetActive(false);
-			gameSpeedUI.SetActive(false);
-			blitzTimeUI.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the panels in shown and hides the rest, except for those in kept, which stay as they
+	/// are. A panel in both sets is kept.
+	/// </summary>
+	private void ApplyLayout(EPanel shown, EPanel kept)
+	{
+		ApplyPanel(topUI, EPanel.Top, shown, kept);
+		ApplyPanel(itemUI, EPanel.Item, shown, kept);
+		ApplyPanel(tutorialUI, EPanel.Tutorial, shown, kept);
+		ApplyPanel(waveUI, EPanel.Wave, shown, kept);
+		ApplyPanel(skillUI, EPanel.Skill, shown, kept);
+		ApplyPanel(coinUI, EPanel.Coin, shown, kept);
+		ApplyPanel(gameLifeUI, EPanel.GameLife, shown, kept);
+		ApplyPanel(currentMissionUI, EPanel.CurrentMission, shown, kept);
+		ApplyPanel(gameSpeedUI, EPanel.GameSpeed, shown, kept);
+		ApplyPanel(blitzTimeUI, EPanel.BlitzTime, shown, kept);
+
+		if (wallHpUI != null)
+		{
+			ApplyPanel(wallHpUI, EPanel.WallHp, shown, kept);
+		}
+	}
+
+	private void ApplyPanel(GameObject panel, EPanel flag, EPanel shown, EPanel kept)
+	{
+		if ((kept & flag) == EPanel.None)
+		{
+			panel.SetActive((shown & flag) != EPanel.None);
 		}
 	}
 }
